The demo generator always puts its slides at the very end of the active presentation. In a long deck, anyone who wants the demo beside the section it illustrates has to drag the header slide and every bullet slide there by hand. Let the command parameter optionally give the position of an existing slide, as a number or as numeric text, so that the whole demo lands right after it in the usual order; 0 should mean before the first slide. With no parameter, an unusable one, or a position outside the deck, the demo must still go to the end.

The command receives an `object parameter` in `ExecuteCore`, but the placement of the demo does not depend on it. `CopyPair` adds the header slide at `dst.Slides.Count + 1`, and `CopyBulletsSet` computes the same expression again for every template slide. Each call therefore lands after whatever is last at that moment, which keeps the demo in order but ties it to the end of the deck.

The parameter is the natural place for the option. It already reaches the method that drives both copy steps, so nothing new has to be built to carry a choice in, and a caller that passes nothing asks for nothing. The alternative would be to read the selected slide from the active window, but that would change the result for everyone who runs the command today, and it would depend on which view the window is in. Whoever invokes the command can work out the current slide and hand over its position if that is what they want.

The value has to be a position in the slide collection, which is what `AddSlide` works with. PowerPoint also has a printed slide number, which can start from something other than 1, so the two can differ. I make the comment say `SlideIndex` explicitly, because a caller who passes the printed number from a deck numbered from 10 would otherwise get a surprising place.

The position cannot simply replace `Count + 1` in one of the two methods. If only the header moved, the bullet slides would still go to the end and the demo would be torn apart. If the bullets all used the same fixed index, each new slide would push the previous one down and they would come out reversed. So I resolve the index once, before anything is added, give it to `CopyPair`, give the next one to `CopyBulletsSet`, and let the loop advance it by one per slide.

Take a deck of 12 slides and a template of 3. Under the present lines the header becomes slide 13 and the bullet slides 14, 15 and 16, and a parameter of 4 makes no difference to that. Under the new lines a parameter of 4 gives a first index of 5, so the header is slide 5, the bullet slides are 6, 7 and 8, and the old slide 5 moves to 9. With a null parameter the first index is 13 and the slides are again 13 to 16.

The end of the deck stays the default, and the arithmetic agrees with the old one. Starting from `Count + 1` and adding one per slide gives the same indexes as asking for the count each time, as long as nothing else adds or removes slides while the command runs. The old code would have followed such a change, but within this one synchronous run I see no reason to expect it.

I accept both an `int` and a string. A command parameter written as an attribute in markup normally arrives as text, and a fixed "0" for the start of the deck is a sensible thing to write there, so refusing strings would make the option awkward. `int.TryParse` returns false for a null string, which means that a missing parameter, an object of some other type and text that is not a number all take the same route to the end without separate checks.

Positions outside the deck need a decision. For 12 slides the usable values are 0 to 12, where 12 gives index 13 and is the same as the end. A value of 40 or -1 could be passed on to `AddSlide` and left to fail, but by then the template is open and the user would see only an error about an index. A stale position, for instance after slides have been deleted, is more likely than a deliberate mistake, and falling back to the end still delivers the demo where it has always gone. An empty deck works as well, since 0 gives index 1.

One compatibility point deserves a look. If some caller already passes an integer or numeric text that has had no effect on placement so far, it now takes effect. That is probably not the case, but the places that bind this command still have to be checked. Several comments also describe the slides as going to the end, including the one at the top, and they would become false, so they need to be reworded together with the code.

A test should pin down the index calculation first: null, an unrelated object and "abc" give the count plus one, 0 and "0" give 1, 4 and "4" give 5, and both -1 and count plus one give the end. Beyond that, a check against a real presentation should confirm that the header comes directly after the chosen slide, that the bullet slides follow in template order, and that the slides after them keep their own order.

@@ -1,6 +1,7 @@
 /*
- * Appends demo slides to the active presentation, built from a template presentation stored next
- * to the assembly. The template is opened, and one header slide is added. Each template slide is
+ * Adds demo slides to the active presentation, built from a template presentation stored next
+ * to the assembly. They go to the end, or right after the slide whose position is passed as the
+ * command parameter. The template is opened, and one header slide is added. Each template slide is
  * then mirrored onto a new slide: title and body text are copied, font and position are adjusted
  * where the template differs from its layout, and shapes named "Table root" are pasted and
  * centred. Any exception is shown in a modal message box with its stack trace.
@@ -29,6 +30,10 @@
 		}
 
 
+		/// <summary>
+		/// The parameter is optional: the position (SlideIndex) of the slide that the demo should
+		/// follow, or 0 to put the demo before the first slide.
+		/// </summary>
 		protected override void ExecuteCore(object parameter)
 		{
 			var app = Container.ComponentByType<PptApi.PptApi>().Application;
@@ -41,10 +46,13 @@
 				var src = app.Presentations.Open(DemoPresentationFile, MsoTriState.msoTrue, MsoTriState.msoTrue,
 					MsoTriState.msoFalse);
 
-				// The header slide is added first, so the bullet slides follow it at the end of
-				// the destination.
-				CopyPair(src, dst);
-				CopyBulletsSet(src, dst);
+				// The position is resolved once, before any slide is added, because the slide
+				// count changes with every new slide.
+				var firstIndex = GetFirstSlideIndex(dst, parameter);
+
+				// The header slide takes the first position, and the bullet slides follow it.
+				CopyPair(src, dst, firstIndex);
+				CopyBulletsSet(src, dst, firstIndex + 1);
 
 				src.Close();
 			}
@@ -57,11 +65,11 @@
 		}
 
 
-		private void CopyPair(Microsoft.Office.Interop.PowerPoint.Presentation src, Microsoft.Office.Interop.PowerPoint.Presentation dst)
-		{
-			// Count + 1 appends after the last slide; the layout is the first custom layout of the
-			// first design's master.
-			var dstSlide = dst.Slides.AddSlide(dst.Slides.Count + 1, GetPairCustomLayout(dst));
+		private void CopyPair(Microsoft.Office.Interop.PowerPoint.Presentation src, Microsoft.Office.Interop.PowerPoint.Presentation dst, int slideIndex)
+		{
+			// Slides from slideIndex on move down by one; the layout is the first custom layout of
+			// the first design's master.
+			var dstSlide = dst.Slides.AddSlide(slideIndex, GetPairCustomLayout(dst));
 
 			var dstHeader = GetPlaceholder(dstSlide, Microsoft.Office.Interop.PowerPoint.PpPlaceholderType.ppPlaceholderTitle);
 			// Falls back from title to centre title, vertical title and then body, which itself
@@ -75,13 +83,14 @@
 		}
 
 
-		private void CopyBulletsSet(Microsoft.Office.Interop.PowerPoint.Presentation src, Microsoft.Office.Interop.PowerPoint.Presentation dst)
+		private void CopyBulletsSet(Microsoft.Office.Interop.PowerPoint.Presentation src, Microsoft.Office.Interop.PowerPoint.Presentation dst, int slideIndex)
 		{
 			foreach (Microsoft.Office.Interop.PowerPoint.Slide srcSlide in src.Slides)
 			{
-				// Each template slide gets a new slide with the second custom layout, appended at
-				// the end.
-				var dstSlide = dst.Slides.AddSlide(dst.Slides.Count + 1, GetBulletsCustomLayout(dst));
+				// Each template slide gets a new slide with the second custom layout; the index
+				// grows with every slide, so the template order is kept.
+				var dstSlide = dst.Slides.AddSlide(slideIndex, GetBulletsCustomLayout(dst));
+				slideIndex++;
 
 				// The return value is ignored here; the call is used only to copy the title text
 				// when both title placeholders exist.
@@ -106,6 +115,34 @@
 				// middle of the slide.
 				SetDefaultPosition(dstSlide, CopyTableShapes(srcSlide, dstSlide));
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the 1-based index for the first demo slide. Without a usable position in the
+		/// parameter, this is the index after the last slide.
+		/// </summary>
+		private int GetFirstSlideIndex(Microsoft.Office.Interop.PowerPoint.Presentation dst, object parameter)
+		{
+			var slideCount = dst.Slides.Count;
+			int afterSlide;
+
+			if (parameter is int)
+			{
+				afterSlide = (int)parameter;
+			}
+			// A parameter written in markup arrives as a string; null and other types fail to parse.
+			else if (!int.TryParse(parameter as string, out afterSlide))
+			{
+				return slideCount + 1;
+			}
+
+			// A position outside the presentation also means the end.
+			if (afterSlide < 0 || afterSlide > slideCount)
+			{
+				return slideCount + 1;
+			}
+			return afterSlide + 1;
 		}
 
 
